Booking a depreciation post on a record means writing the post count, balance and date through three separate calls. If one of them fails, the record is left half posted. The count is a signed byte, so a caller who adds to it and casts can wrap from 127 to -128 unnoticed.

I want to book one or more posts in a single call that refuses a count beyond the limit or a balance that is not finite, and leaves the record as it was on failure. Callers should also be able to see how much room is left, read the three fields together, and take posts back exactly. The existing accessors must behave as they do now.

The record keeps its post count, balance and date as independent native fields, and each setter makes one Module1 call followed by GC.KeepAlive. SetPostCount, SetBalance and SetDate know nothing of each other. That is fine for plain field access, but a depreciation post is not a change to one field. It moves the count forward, changes the balance and stamps a date, and today nothing in the class expresses that as one step.

The first consequence is partial state. A caller who writes the balance, then the date, then the count has three points at which a native call can fail. If the second fails, the balance already reflects a post that the count does not show. Nothing in the setters remembers the earlier value, so recovery depends on the caller having saved it.

The second consequence concerns the count itself. SetPostCount takes an sbyte, and the comment in GetPostCount states the range as -128 to 127. C# arithmetic on an sbyte yields an int, so a caller who adds to the count must cast it back, and in an unchecked context that cast wraps. With a stored count of 126 and two periods to book, (sbyte)(126 + 2) is -128, and SetPostCount passes that on without complaint.

I want the class that owns these fields to own the step as well. RecordPosts takes the number of posts, the new balance and the date, checks them, and writes all three fields. For the same input, 126 and two posts, it compares 2 with 127 - 126, which is 1, and throws InvalidOperationException before anything is written. The count stays at 126, and so do the old balance and date.

An obvious alternative is to have the class compute the new balance from the value, the rate and the depreciation type. I am not doing that. The rule for each type is a business decision, and the accessors say nothing about how a rate applies to a period or whether the balance is what remains or what has accumulated. Taking the finished balance from the caller keeps the method correct under either reading, and it respects the class's principle that no field is derived from another.

Another option is to make SetPostCount itself stricter, or to have SetBalance bump the count. Both would change what present callers get. CBDepreciation derives from this class, and code elsewhere probably loads or corrects single fields through these setters. They therefore keep their bodies, and I only add summaries saying that each writes its own field and pointing to the combined call.

Reversal needs the earlier balance and date, not just a smaller count. Working the old balance back by arithmetic would be inexact with doubles, so I prefer to keep the actual values. A small read-only struct, PostState, holds the count, balance and date as copies. GetPostState reads it, RecordPosts returns the one from before the post, and ReversePosts takes it back.

As an example, take a record with count 3, balance 1000.0 and date 45000. RecordPosts(1, 900.0, 45031) leaves it at 4, 900.0 and 45031, and returns 3, 1000.0 and 45000. Passing that result to ReversePosts puts exactly those three values back. With the present setters, a caller reaches the same end only by saving two values first and making six separate writes in all.

ReversePosts must not become a way to move forward or to run twice by accident, so it requires the given count to be below the current one. In the example, a second reversal finds 3 against 3 and throws. A state from several posts ago is accepted and goes straight back to that point, which is useful when a catch-up run has to be undone. The struct does not remember which record it came from, so pairing a state with the right record remains the caller's job. A default PostState is all zeros, and on a record with a positive count it would reset the three fields to zero.

Both methods share one private writer, which takes the target state and the earlier one. It writes balance, then date, then count, so the count goes up only after the other two are in place. If any write throws, it puts all three earlier values back and rethrows the same exception. The restore uses the same native setters, so if they keep failing, the restore can fail too. The guarantee is only as good as the native record's ability to accept its old values, and I see no stronger one at this level.

On argument checks, fewer than one post is an ArgumentOutOfRangeException, because zero or a negative number is not a post and negative numbers would be a reversal by the back door. A balance that is NaN or infinite is an ArgumentException, since one such figure would spoil every later calculation built on it. I do not reject a negative balance or a date earlier than the stored one: the date is a raw ushort here, and neither rule can be justified from this class. ReversePosts does not test for finiteness either, because its purpose is to restore what was there, whatever that was.

A planning screen or batch job may want to know the room left before it starts, so GetRemainingPosts returns 127 minus the current count as an int. The int matters: a record that already holds -128 has 255 posts of room, which does not fit an sbyte. The limit itself becomes the public constant MaxPostCount, so the check, the message and any caller use the same number.

Compatibility looks safe. Every existing signature stays, and the additions are new public names that CBDepreciation inherits. It still has to be checked that CBDepreciation or the rest of this partial class does not already use one of those names. In the derived class that would give a hiding warning, while in this class it would be a compile error. The header comment needs a sentence as well, since it describes the class as purely field by field.

Tests should pin down the boundaries: from 126 one post succeeds and reaches 127, from 126 two posts throw, and from 127 even one throws, with balance and date unchanged after each refusal. They should also cover zero posts, a NaN balance, a record and reverse round trip that compares all three values exactly, a second reversal that throws, and the remaining count at 127 and at a negative value. The restore path needs a native write that can be made to fail, so it probably calls for a substitute for the Module1 routines.

@@ -3,7 +3,9 @@
  * the stored pointer to the depreciation type and calls one Module1 routine to read or write a
  * field: type, post count, value, rate, balance or date. GetpStruct returns the whole structure as
  * a deprecmap wrapper, or null. Each field is stored on its own; setting one does not recompute
- * any other. Disposal frees the native object through arsn only when the wrapper owns it.
+ * any other. RecordPosts and ReversePosts are the calls that move post count, balance and date
+ * together; the figures still come from the caller. Disposal frees the native object through arsn
+ * only when the wrapper owns it.
  */
 using System;
 
@@ -12,6 +14,29 @@
     public partial class CDPersistentDepreciation : CDNonIndexedPersistentObject
     {
         /// <summary>
+        /// The highest post count that the signed byte of the native field can hold.
+        /// </summary>
+        public const sbyte MaxPostCount = sbyte.MaxValue;
+
+        /// <summary>
+        /// The three fields that a post moves, as they stood at one moment. The values are copies,
+        /// so later writes to the record do not change them.
+        /// </summary>
+        public struct PostState
+        {
+            public readonly sbyte PostCount;
+            public readonly double Balance;
+            public readonly ushort Date;
+
+            public PostState(sbyte postCount, double balance, ushort date)
+            {
+                PostCount = postCount;
+                Balance = balance;
+                Date = date;
+            }
+        }
+
+        /// <summary>
         /// The pointer is upcast to the non-indexed base, and ownNativeInstance decides whether
         /// arsn frees it.
         /// </summary>
@@ -82,11 +107,24 @@
         {
             sbyte r;
             // The post count is a signed byte, so values outside -128 to 127 cannot be held.
+            // RecordPosts refuses to go past the upper end instead of wrapping round.
             r = Module1.acpe((global::CDPersistentDepreciation*)base.NativePtr);
             GC.KeepAlive(this);
             return r;
         }
 
+        /// <summary>
+        /// How many more posts RecordPosts accepts before the count reaches MaxPostCount.
+        /// </summary>
+        public int GetRemainingPosts()
+        {
+            return MaxPostCount - GetPostCount();
+        }
+
+        /// <summary>
+        /// Writes the count alone and leaves balance and date as they are. RecordPosts books a
+        /// post as a whole.
+        /// </summary>
         public unsafe void SetPostCount(sbyte value)
         {
             Module1.acpd((global::CDPersistentDepreciation*)base.NativePtr, value);
@@ -131,6 +169,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the balance alone; the post count and date do not move with it. RecordPosts
+        /// writes all three.
+        /// </summary>
         public unsafe void SetBalance(double value)
         {
             Module1.acox((global::CDPersistentDepreciation*)base.NativePtr, value);
@@ -147,10 +189,84 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the raw date alone; the post count and balance do not move with it. RecordPosts
+        /// writes all three.
+        /// </summary>
         public unsafe void SetDate(ushort value)
         {
             Module1.acov((global::CDPersistentDepreciation*)base.NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads post count, balance and date together.
+        /// </summary>
+        public PostState GetPostState()
+        {
+            return new PostState(GetPostCount(), GetBalance(), GetDate());
+        }
+
+        /// <summary>
+        /// Books one or more posts: raises the post count by posts and stores the new balance and
+        /// date. The balance is the caller's finished figure; it is not worked out from value, rate
+        /// or type. Returns the state from before, which ReversePosts accepts.
+        /// </summary>
+        public PostState RecordPosts(int posts, double balance, ushort date)
+        {
+            if (posts < 1)
+            {
+                throw new ArgumentOutOfRangeException("posts", posts, "At least one post is needed.");
+            }
+            if (double.IsNaN(balance) || double.IsInfinity(balance))
+            {
+                throw new ArgumentException("The balance must be a finite number.", "balance");
+            }
+            PostState earlier = GetPostState();
+            // The subtraction is done as int, so a negative stored count cannot overflow it.
+            if (posts > MaxPostCount - earlier.PostCount)
+            {
+                throw new InvalidOperationException("The post count cannot go above " + MaxPostCount + ".");
+            }
+            WritePostState(new PostState((sbyte) (earlier.PostCount + posts), balance, date), earlier);
+            return earlier;
+        }
+
+        /// <summary>
+        /// Takes the record back to a state that RecordPosts or GetPostState returned before one or
+        /// more later posts. The state must come from this same record; that is not checked.
+        /// </summary>
+        public void ReversePosts(PostState earlier)
+        {
+            PostState current = GetPostState();
+            // An equal count means the posts are already reversed, so a second call is refused.
+            if (earlier.PostCount >= current.PostCount)
+            {
+                throw new InvalidOperationException("The record holds no post later than the given state.");
+            }
+            WritePostState(earlier, current);
+        }
+
+        /// <summary>
+        /// Writes the three fields of target. If a write throws, the fields of previous are put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void WritePostState(PostState target, PostState previous)
+        {
+            try
+            {
+                // The count goes last, so it moves only once balance and date are in place.
+                SetBalance(target.Balance);
+                SetDate(target.Date);
+                SetPostCount(target.PostCount);
+            }
+            catch
+            {
+                SetBalance(previous.Balance);
+                SetDate(previous.Date);
+                SetPostCount(previous.PostCount);
+                throw;
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
